The capture row counts go wrong when one of the sink's live counters drops back, as it would after a reset. The readout falls back to the last counted figure, so rows it already showed disappear. It then stays frozen until the counter climbs past its old value, and under-reports after that until the next successful count.

A counter that goes backwards should never lower a count already shown, and rows captured afterwards should show up straight away. Readings that only rise must give the same figures as today, and without a baseline there is still no count.

The cache takes one durable COUNT plus the live counters at that moment, and each later read is meant to add whatever the counters have gained. Value does this with a single subtraction against the snapshot: baseline plus the larger of zero and now minus atBaseline. That is correct only while the counter keeps climbing from the snapshot.

The clamp shows that a falling counter was expected, but it only protects the floor. Growth already reported is stored nowhere; it is recomputed from the fixed snapshot on each call. Once the live value falls below the snapshot, that growth is gone, and everything the counter gains on the way back up to the old snapshot is swallowed too.

Take a baseline of 1000 with a snapshot of 50. A read with live at 70 gives 1020. If the counter then restarts and the next read sees 5, the present line gives 1000, so twenty rows that were on screen vanish. At 40 it still says 1000, and at 80 it says 1030, although 75 rows have arrived since the reading of 5. Nothing fails visibly; the number is just too low.

A recount repairs this, since MaxAge is thirty seconds and a fresh COUNT brings a fresh snapshot. But the class exists so that the readout is trustworthy between counts, and if counts keep failing the wrong figure stays up for as long as they do. So the arithmetic itself should cope.

The cause is that growth is measured from one fixed point, when only the step between two consecutive readings says anything reliable. I will therefore make the pair of fields per table move: the count absorbs each upward step as it is read, and the snapshot becomes the last reading seen. Value takes both by reference, adds the step if it is positive, remembers the new reading and returns the count. A downward step adds nothing but still moves the remembered reading, so the next rise is measured from the right place.

With the same inputs, live at 70 gives 1020 and leaves 70 remembered. Live at 5 gives 1020 again, now with 5 remembered. Live at 40 gives 1055 and live at 80 gives 1095. For counters that only rise, the steps add up to exactly the single subtraction made today, so 50, 60, 80 ends at 1030 either way. Reading the same value twice adds nothing the second time, so asking for a table more than once per refresh is harmless.

I considered treating a lower reading as proof of a restart from zero and adding the whole of it, which would make the reading of 5 give 1025. That is closer to the truth for a real reset, but it is a dangerous guess if the lower value is merely a slightly old reading handed in late. A reading of 48 after 50 would then add 48 rows that never existed, and on a busy table the error could be as large as the whole counter. Counting on from the lower value errs by only 2 in that case, once the counter rises again. After a genuine reset it misses only the rows written around the reset, between the last reading before it and the first one after. The next COUNT corrects both, so I prefer the small, bounded error.

One case stays out of reach. If the counter resets and climbs past the last reading before anyone looks again, it looks like ordinary growth and the count comes out a little low. The present code has the same blind spot, and frequent reads keep it narrow. No arithmetic on these values alone could tell the two apart, so I leave it to the recount.

The real cost is that For is no longer a pure read, because it now updates fields. That matters if several threads share one instance, or if a caller holds an old reading and replays it after a newer one. The trade dock component keeps its own private readonly instance, so sharing is unlikely, but I should check that its reads all happen on the component's own context. The For comment should say that readings are to be passed in the order they were taken. The signature stays as it is, so callers compile unchanged.

The absence of a baseline has to be handled before any state moves. Value will return null first when HasBaseline is false, so a read made before the first count cannot touch the stored numbers. Several comments also become false: the two field summaries describe fixed values, the class summary speaks of adding growth on top of the baseline, and the example on Value documents the very behaviour that is changing. Each needs rewording along with the code.

Tests should pin the sequence 70, 5, 40, 80 on a baseline of 1000 and snapshot of 50, expecting 1020, 1020, 1055 and 1095. Beside it belong a rising-only sequence matching today's figures, a repeated reading that leaves the count alone, and a drop in one table that does not disturb another. A last case should confirm that a fresh successful baseline replaces the accumulated count rather than adding to it, and that reads without a baseline still return null.

@@ -7,8 +7,9 @@
 /// Row counts for the capture tables without a COUNT on every clock tick. A baseline is
 /// taken from one durable COUNT (<see cref="DuckDbSink.CaptureTableCounts"/>) together with
 /// the sink's live counters (<see cref="DuckDbSink.CaptureStats"/>) at that moment. Every
-/// later read adds the growth of the live counters on top of the baseline, so the readout
-/// may over-state by the rows still pending a flush.
+/// later read adds what the live counters gained since the read before it, so the readout
+/// may over-state by the rows still pending a flush. A counter that drops back (a reset)
+/// takes nothing away: the count holds, and grows again from the counter's new value.
 /// </summary>
 public sealed class CaptureCountCache
 {
@@ -17,12 +18,13 @@
     public static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// Baseline row counts from the last successful COUNT, one per capture table.
+    /// Running row counts, one per capture table: the last successful COUNT plus all the growth
+    /// that reads have seen since.
     /// </summary>
     private long _bTicks, _bOrders, _bExecs, _bTcLogs;
     /// <summary>
-    /// Live counter values read at the same moment as the baseline; later reads subtract these to
-    /// get growth since the COUNT.
+    /// Live counter values as last seen: first those read together with the baseline, then those
+    /// of the latest read. The next read subtracts these to get the growth still to be added.
     /// </summary>
     private long _sTicks, _sOrders, _sExecs, _sTcLogs;
     /// <summary>
@@ -64,22 +66,35 @@
     }
 
     /// <summary>The cached count for a capture table, or null when there is no baseline
-    /// or the table has no live counterpart in the counters.</summary>
+    /// or the table has no live counterpart in the counters. Each call also records
+    /// <paramref name="live"/> as the latest reading for that table, so pass readings in the
+    /// order they were taken; passing the same one again changes nothing.</summary>
     public long? For(string table, DuckDbSink.CaptureStats live) => table switch
     {
-        "ticks" => Value(_bTicks, _sTicks, live.Ticks),
-        "orders" => Value(_bOrders, _sOrders, live.Orders),
-        "executions" => Value(_bExecs, _sExecs, live.Execs),
-        "tc_logs" => Value(_bTcLogs, _sTcLogs, live.TcLogs),
+        "ticks" => Value(ref _bTicks, ref _sTicks, live.Ticks),
+        "orders" => Value(ref _bOrders, ref _sOrders, live.Orders),
+        "executions" => Value(ref _bExecs, ref _sExecs, live.Execs),
+        "tc_logs" => Value(ref _bTcLogs, ref _sTcLogs, live.TcLogs),
         _ => null,
     };
 
     /// <summary>
-    /// Growth is clamped at zero, so a counter that went backwards never shrinks the count below
-    /// the baseline; e.g. baseline 1000, snapshot 50, live 30 gives 1000, and live 80 gives 1030.
+    /// Adds the step since the last reading to the running count. A step backwards adds nothing,
+    /// so a counter that was reset never shrinks a count already shown, and later growth is
+    /// measured from the lower value; e.g. count 1000, last seen 50: live 70 gives 1020, then
+    /// live 5 still gives 1020, and then live 80 gives 1095.
     /// </summary>
-    private long? Value(long baseline, long atBaseline, long now)
-        => HasBaseline ? baseline + Math.Max(0, now - atBaseline) : null;
+    private long? Value(ref long count, ref long lastSeen, long now)
+    {
+        // Without a baseline there is nothing to grow, so the stored numbers stay untouched.
+        if (!HasBaseline) return null;
+        if (now > lastSeen) count += now - lastSeen;
+        // Remember a lower reading too. Rows written around the reset, between the two readings,
+        // are missed until the next COUNT; assuming a restart from zero instead could add a whole
+        // counter's worth of rows for a reading that was merely late.
+        lastSeen = now;
+        return count;
+    }
 
     /// <summary>True when no count/recount has been attempted within <see cref="MaxAge"/>.</summary>
     public bool IsStale(DateTime nowUtc) => nowUtc - _lastAttemptUtc >= MaxAge;
